A backup can be incomplete without the player ever knowing. When the drive refuses the notes or a photo, nothing is recorded, yet BACKUP_FECHA still shows today's date as soon as the text is stored. A restore is just as quiet about a photo that never comes back. Please keep the names of the files still missing, separated by spaces, in two settings the menu can read: BACKUP_FALTAN for files the drive did not store, and BACKUP_PERDIDAS for photos a restore left without a picture. Signing out must leave both empty.

A backup is made of several separate uploads: BACKUP.txt, NOTAS.txt and one PHOTO_ file per photo. Only the first of them looks at what GoogleDrive.Upload answers, and it uses the answer just to decide whether BACKUP_FECHA takes the new date. The notes upload and the photo upload throw the answer away. So the one sign of success that remains after a backup speaks for BACKUP.txt alone, while a player probably reads it as speaking for everything.

The restore has the same gap from the other side. IMPORTFOTO writes the picture when GoogleDrive.Download gives bytes and does nothing at all when it gives null. The note comes back and its picture does not, and no setting says so.

Take a backup with photos 3 and 12, where the text, the notes and photo 3 are stored and photo 12 is refused. Under the present lines BACKUP_FECHA holds today's date and there is no other trace. With the change BACKUP_FECHA is set exactly as before, and BACKUP_FALTAN holds PHOTO_00012.jpg. If the notes are refused as well, it holds NOTAS.txt PHOTO_00012.jpg, in the order in which the uploads fail.

I want names rather than a counter. MENU_JS runs the text, the notes and the photos as a backup, but CONECTOR_JS also uploads the text by itself. A counter would need a clear starting point, and UploadText is not one: resetting there would make a lone text upload from CONECTOR_JS forget that photo 12 is still missing. With names, each file answers for itself. It goes on the list when its upload fails and comes off when it succeeds, so the lone text upload touches only BACKUP.txt.

Holding back BACKUP_FECHA until everything is stored is the other idea the code suggests. I reject it because the date is set inside the text upload, before the notes and photos have been tried, and because CONECTOR_JS may depend on the date as it works today. The results go into PlayerPrefs, since that is how this class already hands things to its callers. The coroutines return nothing useful, and changing their signatures would disturb every call.

Per-file names have one weakness: a photo whose note is deleted later is never uploaded again, so its name would stay on the list for good. The notes upload is the right moment to deal with that, because the photos of the same backup probably follow it. There I take every name beginning with PHOTO_ off BACKUP_FALTAN, and the photo uploads put back the ones that fail again. The price is that a backup broken off right after the notes forgets older photo failures until the next complete one, which I accept.

A photo note whose picture no longer exists on the device is not a failure of the drive. The present code skips such an upload, and I keep that: the photo counts as missing only when the file exists and the upload is refused. The check on File.Exists comes first in the condition, so nothing is read or sent for an absent picture, just as now.

For the restore, the useful question is whether the note ends up with a picture, not whether the download worked. If the player restores on the same phone, the picture may already be there, and a null download then costs nothing. So after the download I test whether the file exists at the target path. With photo 12 absent from both the drive and the device, BACKUP_PERDIDAS becomes PHOTO_00012.jpg; with a local copy present it stays empty. That list starts afresh once the notes have been read, next to where tempnumnota is set. When NOTAS.txt is absent, the list of the previous restore stays as it is.

Signing out needs care. The comment on Revoke says that an upload still running stores nothing more afterwards, which means the remaining uploads of that backup probably answer false. If Revoke only emptied the lists, those late failures would fill BACKUP_FALTAN again for an account that is gone. So the shared helper leaves the lists alone while BACKUP_CUENTA is empty, and Revoke empties both right after clearing the account. A failed sign-in probably leaves BACKUP_CUENTA empty too; in that case the empty account already tells the menu what went wrong.

The helper, Anotar, rebuilds the list from its parts on every call. It copies every other name, leaves out the one in question, and appends it at the end if the file is missing. Comparing whole names after splitting on the space matters, because a plain text replacement could hit part of a longer name. It also means a file that fails twice appears once. The file names used here contain no spaces, so the space is a safe separator, and the final Trim keeps an empty list truly empty instead of a lone space.

Nothing that callers get today changes. The upload and download calls keep their file names and contents, BACKUP_FECHA and tempnumnota take the same values, and the stored files keep their format. Only two settings are new. Showing them to the player is work for MENU_JS and stays outside this class. The class comment should explain both settings, because it is where a reader learns what this component leaves behind.

Tests should pin down a refused photo, a later successful backup that empties BACKUP_FALTAN, and a lone text upload that leaves a missing photo listed. They should also cover a photo that fails in one backup and is no longer sent in the next, a restore with and without a local picture, and a photo upload that fails after Revoke and must leave BACKUP_FALTAN empty. Since the helper depends on BACKUP_CUENTA, each test of a failure has to sign in first, or the list stays empty for the wrong reason.

@@ -6,6 +6,9 @@
 /// BACKUP.txt (the date, then one line per data field), NOTAS.txt (one note a line, its 16 fields
 /// separated by spaces) and PHOTO_&lt;id&gt;.jpg. Every value is escaped, so texts may hold any
 /// character.
+/// Two settings tell the menu what did not get through, as file names separated by spaces:
+/// BACKUP_FALTAN holds the files whose last upload the drive did not store, and BACKUP_PERDIDAS the
+/// photos that the last restore left without a picture. Both are empty when nothing is missing.
 /// </summary>
 [System.Serializable]
 public class BACKUP : MonoBehaviour
@@ -28,7 +31,9 @@
 		string fecha = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 		string texto = System.Uri.EscapeDataString(fecha);
 		for (int i = 0; i < data.Length; i++) texto = texto + "\n" + System.Uri.EscapeDataString(data[i] + string.Empty);
-		if (GoogleDrive.Upload("BACKUP.txt", System.Text.Encoding.UTF8.GetBytes(texto))) PlayerPrefs.SetString("BACKUP_FECHA", fecha);
+		bool guardado = GoogleDrive.Upload("BACKUP.txt", System.Text.Encoding.UTF8.GetBytes(texto));
+		if (guardado) PlayerPrefs.SetString("BACKUP_FECHA", fecha);
+		Anotar("BACKUP_FALTAN", "BACKUP.txt", !guardado);
 		yield return null;
 	}
 
@@ -39,7 +44,15 @@
 		{
 			for (int c = 0; c < notes.GetLength(1); c++) texto = texto + System.Uri.EscapeDataString(notes[n, c] + string.Empty) + (c < notes.GetLength(1) - 1 ? " " : "\n");
 		}
-		GoogleDrive.Upload("NOTAS.txt", System.Text.Encoding.UTF8.GetBytes(texto));
+		bool guardado = GoogleDrive.Upload("NOTAS.txt", System.Text.Encoding.UTF8.GetBytes(texto));
+		Anotar("BACKUP_FALTAN", "NOTAS.txt", !guardado);
+		// The photos of these notes are uploaded next and list themselves again if they fail; the
+		// photo of a deleted note must not stay listed for ever.
+		string[] faltan = PlayerPrefs.GetString("BACKUP_FALTAN", string.Empty).Split(' ');
+		for (int i = 0; i < faltan.Length; i++)
+		{
+			if (faltan[i].StartsWith("PHOTO_")) Anotar("BACKUP_FALTAN", faltan[i], false);
+		}
 		yield return null;
 	}
 
@@ -50,7 +63,8 @@
 	{
 		string nombre = "PHOTO_" + id.ToString("D5") + ".jpg";
 		string path = System.IO.Path.Combine(Application.persistentDataPath, nombre);
-		if (System.IO.File.Exists(path)) GoogleDrive.Upload(nombre, System.IO.File.ReadAllBytes(path));
+		bool falta = System.IO.File.Exists(path) && !GoogleDrive.Upload(nombre, System.IO.File.ReadAllBytes(path));
+		Anotar("BACKUP_FALTAN", nombre, falta);
 		yield return null;
 	}
 
@@ -88,25 +102,54 @@
 				for (int c = 0; c < 16; c++) PlayerPrefs.SetString("NOTAS_" + n + "_" + c, System.Uri.UnescapeDataString(campos[c]));
 			}
 			PlayerPrefs.SetInt("tempnumnota", lineas.Length);
+			// A new restore begins: IMPORTFOTO lists its own lost photos.
+			PlayerPrefs.SetString("BACKUP_PERDIDAS", string.Empty);
 		}
 		yield return null;
 	}
 
+	/// <summary>
+	/// Brings one photo back. A photo that the drive does not give is listed in BACKUP_PERDIDAS,
+	/// unless the device still has its picture.
+	/// </summary>
 	public virtual IEnumerator IMPORTFOTO(int id)
 	{
 		string nombre = "PHOTO_" + id.ToString("D5") + ".jpg";
+		string path = System.IO.Path.Combine(Application.persistentDataPath, nombre);
 		byte[] bytes = GoogleDrive.Download(nombre);
-		if (bytes != null) System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, nombre), bytes);
+		if (bytes != null) System.IO.File.WriteAllBytes(path, bytes);
+		Anotar("BACKUP_PERDIDAS", nombre, !System.IO.File.Exists(path));
 		yield return null;
 	}
 
 	/// <summary>
 	/// Signs out and forgets the account; an upload still running then stores nothing more.
+	/// The lists of missing files belong to the account and are emptied with it.
 	/// </summary>
 	public virtual IEnumerator Revoke()
 	{
 		GoogleDrive.SignOut();
 		PlayerPrefs.SetString("BACKUP_CUENTA", string.Empty);
+		PlayerPrefs.SetString("BACKUP_FALTAN", string.Empty);
+		PlayerPrefs.SetString("BACKUP_PERDIDAS", string.Empty);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Puts a file name on the list kept in the given setting when the file is missing, else takes
+	/// it off. Without an account the lists stay as they are, so an upload that fails after Revoke
+	/// does not fill them again.
+	/// </summary>
+	private void Anotar(string lista, string nombre, bool falta)
+	{
+		if (PlayerPrefs.GetString("BACKUP_CUENTA", string.Empty).Length == 0) return;
+		string texto = string.Empty;
+		string[] nombres = PlayerPrefs.GetString(lista, string.Empty).Split(' ');
+		for (int i = 0; i < nombres.Length; i++)
+		{
+			if (nombres[i] != nombre) texto = texto + nombres[i] + " ";
+		}
+		if (falta) texto = texto + nombre;
+		PlayerPrefs.SetString(lista, texto.Trim());
+	}
 }
